The drag, release and swap code of the team organization drag-and-drop item is harder to read than its behaviour warrants. Debug checks guard nothing, one drag handler only forwards to its base, and the release logic passes its decision through reassigned locals and nested conditions. Anyone who needs to know when a dragged item returns, and where to, has to trace those variables first. The code should state these rules directly. Behaviour must stay exactly as it is: the same callbacks in the same order, the same return positions and duration, the same swap result, and no change for existing callers.

The rules here are small. A drag start tells a listener, a release tells another listener and then asks OnDropAction whether the drop counts, and a drop that does not count sends the item back. What gets in the way is the form: a flag declared false and perhaps overwritten, a position declared zero and perhaps overwritten, and debug conditions with empty bodies. I want the same rules written so that each one can be read where it stands.

The isDebug field is private, static and false, and the three conditions that test it contain no statements. Turning the flag on would therefore still do nothing. They look like hooks for output that no longer exists, and a reader has to stop at each one to confirm that it is empty. I let the field and all three conditions go together, since keeping the field without its tests would only leave a new puzzle.

Once its debug block is gone, OnDragDropMove contains nothing but a call to base.OnDragDropMove(delta). An override like that says that this class treats movement specially, when it does not. Without it, a move reaches the base implementation directly with the same delta. A derived class that overrides the method, if there is one, still compiles, because the base declares it as overridable and accessible, and its own base call lands in the same implementation as before.

The release method has the real knot. It sets ret to false, replaces it with the callback's answer only when both OnDropAction and surface are non-null, then tests !ret, then starts pos at zero and replaces that for a TrainingItem. Two variables change meaning on the way to a single TweenPosition.Begin call. The underlying questions are simply whether the drop was accepted and, if not, where the item belongs, so I give each question its own private method.

TryDropOn returns the conjunction of the two null checks and the callback result. The && operator evaluates left to right and stops at the first false operand, so the callback is invoked under exactly the conditions that guard it today, and at most once. I choose a name with Try in it because the call has an effect: the callback may well rearrange objects. A name that sounds like a plain property would invite someone to call it twice.

GetReturnPosition answers the second question with an early return for TrainingItem and Vector3.zero for everything else. It must run after the callback, because the present code reads Type and positionY only once OnDropAction has answered, and a handler could conceivably change either of them. In the new release method it is evaluated as an argument to the tween call, which comes after the TryDropOn check, so that order holds.

Take a TrainingItem whose positionY is -40, released with no surface under it. Today the callback is skipped, ret stays false, pos starts as (0, 0, 0) and becomes (0, -40, 0), and the tween runs to that point over ReturnAnimationDuration, which is 0.1f. In the new form TryDropOn stops at the surface check and returns false, GetReturnPosition returns (0, -40, 0), and the same tween starts with the same duration.

Now take a MiniCardList item dropped on a surface. If the handler returns false, the present code tweens to (0, 0, 0), and the new code does so too through the final return. If the handler returns true, ret becomes true and the block under !ret is skipped, so no tween starts here; the new method returns right after TryDropOn, with the same effect. The early return is safe because nothing follows the tween block in that method today, so no later step can be lost.

The start and end notifications share one shape, a null check followed by a call with gameObject. I move that shape into NotifyDrag, which takes the delegate as its argument. The null-conditional operator would be shorter still, but it depends on the language version that the project's Unity setup accepts, which would have to be checked first. A small method works on any version. The end notification still runs before the drop callback, and both still run after their base calls.

SwapPlace uses a temp variable that holds only one of the two parents, and its comment has to explain that. I read both parents into parent1 and parent2 before moving either object, so the crossing is visible in the two assignments: obj2 goes under parent1 and obj1 under parent2. If obj1 sits under slot A and obj2 under slot B, both versions end with obj2 under A and obj1 under B. The assignments keep their present order, with obj2 moved first.

I considered switching the swap to SetParent, but I leave the parent property alone, because the awkward part is the half-named exchange and not the property. PlayerOrderBattingOrderPanel, PlayerOrderMainPanel and PlayerOrderPitcherRotationPanel all call SwapPlace with the drop target and the dragged object, so its signature and outcome have to stay put. The other callers go through SetId and the ItemType values, and neither of those is touched.

The comments need the same care as the code. The one about temp becomes false, so it now says that both parents are read first. The one about ret staying false moves to TryDropOn and speaks of a refused drop instead. The warning that the duration must not be zero, because the item is already back in place while it is being dragged, still matters and stays directly above the tween call. The TrainingItem remark goes with the position that it explains.

A test should pin down the release cases: no surface, no OnDropAction, a handler returning false and a handler returning true, with the callback count and the tween target checked each time. It should cover TrainingItem with a nonzero positionY next to one ordinary type, and confirm that OnDragEndAction fires before OnDropAction. One swap check on two parents completes it. All of these should pass on the present code as well, since the aim is identical behaviour in a form that is easier to follow.

@@ -11,7 +11,6 @@
 {
 	public class UITeamOrganizationDragDropItem : UIDragDropItem
 	{
-		private static bool isDebug = false;
 		public const float ReturnAnimationDuration = 0.1f;
 	    public enum ItemType
 	    {
@@ -65,78 +64,65 @@
         {
 			base.OnDragDropStart();
 
-            if (isDebug)
-            {
-            }
-
             // ドラッグ開始時のイベント発火
-            if (OnDragStartAction != null)
-            {
-                OnDragStartAction(gameObject);
-            }
+            NotifyDrag(OnDragStartAction);
         }
-
-        /// <summary>
-        /// Ondragで呼ばれている
-        /// </summary>
-        /// <param name="delta"></param>
-		protected override void OnDragDropMove(Vector2 delta)
-		{
-			base.OnDragDropMove(delta);
-
-		    if (isDebug)
-		    {
-		        
-		    }
-		}
 
         protected override void OnDragDropRelease(GameObject surface)
         {
             base.OnDragDropRelease(surface);
 
-            if (isDebug)
-            {
-            }
-
             // ドラッグ終了時のイベント発火
-            if (OnDragEndAction != null)
-            {
-                OnDragEndAction(gameObject);
-            }
+            NotifyDrag(OnDragEndAction);
 
             // イベント発火時に当たった場合にはコールバックに通知する
             // boolの返却を可能としているので柔軟に定位置戻しなども記述可能
-            bool ret = false;
-            // With no surface under the pointer the drop callback is skipped and ret stays false,
-            // so the item returns to its place.
-            if (OnDropAction != null && surface != null)
+            if (TryDropOn(surface))
             {
-                ret = OnDropAction(surface, gameObject);
+                return;
             }
 
-            if (!ret)
+            // アイテム移動中のドラッグ時に定位置に戻っているので、数値を０秒にはしないでください
+            TweenPosition.Begin(gameObject, ReturnAnimationDuration, GetReturnPosition());
+        }
+
+        // With no surface under the pointer the drop callback is skipped and the drop counts as
+        // refused, so the item returns to its place.
+        private bool TryDropOn(GameObject surface)
+        {
+            return OnDropAction != null && surface != null && OnDropAction(surface, gameObject);
+        }
+
+        // Every type but TrainingItem returns to local zero under its current parent.
+        private Vector3 GetReturnPosition()
+        {
+            if (Type == ItemType.TrainingItem)
             {
-                var pos = Vector3.zero;
-                // Every other type returns to local zero under its current parent.
-                if (Type == ItemType.TrainingItem)
-                {
-                    //　アイテムの積み込みで、空の枠に積み込まない場合。枠の位置に戻す
-                    pos = new Vector3(0f, positionY, 0f);
-                }
+                //　アイテムの積み込みで、空の枠に積み込まない場合。枠の位置に戻す
+                return new Vector3(0f, positionY, 0f);
+            }
 
-                // アイテム移動中のドラッグ時に定位置に戻っているので、数値を０秒にはしないでください
-                TweenPosition.Begin(gameObject, ReturnAnimationDuration, pos);
+            return Vector3.zero;
+        }
+
+        // Passes this item's GameObject to a drag callback, if one is set.
+        private void NotifyDrag(Action<GameObject> callback)
+        {
+            if (callback != null)
+            {
+                callback(gameObject);
             }
         }
 
 	    // 場所のスワップ　スライドカードなど
         public static void SwapPlace(GameObject obj1,GameObject obj2)
 	    {
-	        // The parent is held in temp so the two objects exchange parents. After the swap each
-	        // one slides to its new parent's origin over ReturnAnimationDuration.
-	        var temp = obj2.transform.parent;
-            obj2.transform.parent = obj1.transform.parent;
-            obj1.transform.parent = temp;
+	        // Both parents are read before either object moves. After the swap each one slides to
+	        // its new parent's origin over ReturnAnimationDuration.
+            var parent2 = obj2.transform.parent;
+            var parent1 = obj1.transform.parent;
+            obj2.transform.parent = parent1;
+            obj1.transform.parent = parent2;
             
 	        TweenPosition.Begin(obj1, ReturnAnimationDuration, Vector3.zero);
             TweenPosition.Begin(obj2, ReturnAnimationDuration, Vector3.zero);
